The class that holds one counter return entry spells out the same conversion three times, once each for the total, color and monochrome sources. The rules for an acceptable limit are written beside only one of those copies, so a later correction can easily reach one counter and miss the others. The two stored values are also declared separately from the read-only properties that merely hand them back. Please simplify the class so that the shared conversion and its rules live in one place. Callers must notice nothing: the same public members, values, defaults and exceptions, including what remains set when a limit cannot be parsed.

The three Parse overloads all do the same two things once the null check has passed. They turn source.Entry into a bool through OAPConvert.ONOFF and store it in m_Enabled, then they run Int64.Parse on source.Limit and store the result in m_Return. Nothing in that work depends on whether the source is a Total, a Color or a Monochrome. Only the parameter type differs.

The repetition already has a cost in the comments. The overload for Total explains that the limit must be a decimal string in the Int64 range and lists which exceptions come out otherwise. The Color and Monochrome overloads carry the same two statements with no such explanation, so a reader of either could reasonably wonder whether the rule holds there too. If someone later alters how a limit is read, they have to find and change three places, and the compiler will not complain if they stop at one.

The storage has a smaller version of the same problem. m_Enabled and m_Return are private fields, and the properties Enabled and Return do nothing except return them. Each value therefore has two names, and the constructor and the parsing code use one while callers use the other. Properties with a private setter express exactly the same access rule with a single declaration each, so the field region can go. Auto-implemented properties need a C# 3 compiler or later, which I take to be a safe assumption, though the project's language setting is worth a glance.

For the conversion I want one private method, SetValues, that receives the enabled flag as a bool and the limit as a string. Each overload keeps its own null check and then hands over its two values. The string type is certain, because Int64.Parse is given source.Limit directly, and the bool type is certain because the result of OAPConvert.ONOFF is assigned to a bool field today. I would rather not pass source.Entry itself, since its declared type lives with the interface classes, and spelling it in a signature here would rest on a guess.

A shared interface or base type on Total, Color and Monochrome would let a single Parse do everything, but those classes belong to another part of the library and probably mirror the message format. Changing them to tidy this class is out of proportion. A single overload taking object or dynamic would lose compile-time checking and could break the existing calls. Three thin overloads over one method keep the public surface intact.

The order of assignment matters more than it first appears. Today the enabled flag is stored before the limit is parsed, so a bad limit leaves the new flag in place next to the old amount. That is arguably untidy, but changing it would be a change of behaviour, and this work is not meant to bring one. SetValues therefore assigns Enabled first and parses second, and I say so in a comment so that nobody swaps the two lines by accident. The one shift is that source.Limit is now read before the flag is stored; that could matter only if reading Limit itself threw, which a plain data property probably never does.

Take a fresh instance and a Color whose Entry converts to true and whose Limit is "1500". Under the present lines m_Enabled becomes true and m_Return becomes 1500, so Enabled and Return give true and 1500. Under the new lines the overload passes true and "1500" to SetValues, and the properties hold the same two values. Now take the same source with a Limit of "abc". At present the flag is set to true, Int64.Parse throws FormatException, and Return stays at 0. With the shared method the outcome is the same: Enabled is true, Return is 0, and FormatException reaches the caller.

Null deserves separate thought because it can arrive in two ways. A null source still throws ArgumentNullException with the name "source" from the overload itself, before anything is stored. A null limit also throws ArgumentNullException, but that one comes from Int64.Parse after the flag is stored, just as now. I keep the null check out of the shared method because by then source.Entry has already been read. The exceptions that a limit can cause move into the documentation of SetValues, where they now cover all three kinds of counter.

On the calling side, CounterTicketReturnInfo creates three of these objects, calls Parse on each with the matching part of a print limitation, and reads Enabled and Return when it builds an outgoing Total. All of that compiles and behaves as before, since the getters stay public and the setters are private. The constructor still assigns zero and false explicitly, so its comment about the defaults remains true. Only code that reached the private fields by reflection would notice their absence, and I consider that very unlikely.

A test should run the same cases through all three overloads: an enabled entry with an ordinary limit, a disabled entry, and a limit at the top of the Int64 range. It should also pin the failures, meaning a null source, a null limit, non-numeric text and a number one past the range, and check after each bad limit that Enabled has the new value while Return keeps the earlier one. That last check protects the assignment order, which is the only part of this simplification that could go wrong quietly.

@@ -9,22 +9,13 @@
     /// </summary>
     public class CounterReturnInfo
     {
-        #region Private
-        //
-        // Member variables
-        //
-        private bool m_Enabled;
-        private Int64 m_Return;
-
-        #endregion Private
-
         #region Constructors/Destructors
 
         public CounterReturnInfo()
         {
             // Defaults are disabled and zero until Parse runs.
-            m_Return = 0;
-            m_Enabled = false;
+            Return = 0;
+            Enabled = false;
         }
 
         #endregion Constructors/Destructors
@@ -42,11 +33,7 @@
                 throw new ArgumentNullException("source");
 
             // Entry is read through ONOFF, the opposite direction of OFFON used elsewhere.
-            m_Enabled = OAPConvert.ONOFF(source.Entry);
-            // Limit must be a decimal string in the Int64 range; a null value throws
-            // ArgumentNullException, and text or overflow throws FormatException or
-            // OverflowException.
-            m_Return = Int64.Parse(source.Limit);
+            SetValues(OAPConvert.ONOFF(source.Entry), source.Limit);
         }
 
         /// <summary>
@@ -59,8 +46,7 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            m_Enabled = OAPConvert.ONOFF(source.Entry);
-            m_Return = Int64.Parse(source.Limit);
+            SetValues(OAPConvert.ONOFF(source.Entry), source.Limit);
         }
 
         /// <summary>
@@ -73,23 +59,31 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            m_Enabled = OAPConvert.ONOFF(source.Entry);
-            m_Return = Int64.Parse(source.Limit);
+            SetValues(OAPConvert.ONOFF(source.Entry), source.Limit);
+        }
+
+        /// <summary>
+        /// Sets the values that every Parse overload reads from its source.
+        /// </summary>
+        /// <param name="enabled">Entry, already converted to bool</param>
+        /// <param name="limit">Limit, a decimal string in the Int64 range</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when limit is null.</exception>
+        /// <exception cref="System.FormatException">Thrown when limit is not a decimal number.</exception>
+        /// <exception cref="System.OverflowException">Thrown when limit is outside the Int64 range.</exception>
+        private void SetValues(bool enabled, string limit)
+        {
+            // Enabled is set first, so it keeps the new value even when limit cannot be parsed.
+            Enabled = enabled;
+            Return = Int64.Parse(limit);
         }
 
         #endregion Methods
 
         #region Properties
 
-        public bool Enabled
-        {
-            get { return m_Enabled; }
-        }
+        public bool Enabled { get; private set; }
 
-        public Int64 Return
-        {
-            get { return m_Return; }
-        }
+        public Int64 Return { get; private set; }
 
         #endregion Properties
     }
